When the check that a second start is refused fails, the test leaves the first instance running on the window thread the other tests need, so one failure spreads to them. The first instance should be shut down whatever the outcome, and a hung second start should not keep the test process alive.

The test starts one Main on the window thread, starts another on its own thread, and checks that the second returns and shows only the Error10 message. Pressing CloseBtn on the first instance's screen and waiting with the empty OnUi come after both assertions. That closing step is what frees the window thread for the other tests, as the comment there says, yet it only runs when everything before it has passed.

Take a second start that is not refused and stays in its message loop. Join(30000) gives false, Assert.True throws, and under the present lines the Invoke is never reached: the first Main goes on holding the window thread, and later tests that queue work there probably time out one after another. The same happens if the second start returns at once but shown is empty, because Assert.Equal throws before the closing step. With the closing step in a finally block, both cases still fail the test on the same assertion, but the first screen is closed and the window thread is given back. When shown holds exactly the Error10 text, the checks and the closing run in the order they do today.

Moving the closing step alone is not enough. The screen is looked up through the static screenMan after the second start has run, and a second start that wrongly gets through probably puts its own screen manager there. The cleanup could then close the wrong window. I therefore take the first instance's screen right after the first wait succeeds, before the second thread exists. This relies on screenMan being set by the time the message loop runs, which should be checked against Main.

The second thread is also a foreground thread, so if it never returns it keeps the process alive after the tests are over; making it a background thread avoids that without changing what Join reports. I do not try to close a second instance that wrongly started, since its state is unknown. If the closing step itself throws, its exception hides the failed assertion, which I accept. No assertion is dropped or loosened, and both 30-second limits stay.

@@ -389,6 +389,9 @@
 				t.Dispose();
 			});
 			Assert.True(first.WaitOne(30000));
+			// screenMan holds the first instance's screen. It is read before the second start, which
+			// could replace it if it were wrongly let through.
+			Form screen = NordaLio.MusicServer.Appli.MCMachineRegist.MCMachineRegist.screenMan.MainScreen;
 			List<string> shown = new List<string>();
 			Thread second = new Thread(() => {
 				System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
@@ -402,16 +405,19 @@
 				main.Invoke(null, null);
 				t.Dispose();
 			});
+			second.IsBackground = true; // a start that never returns must not keep the process alive
 			second.Start();
-			// The refused second start must return by itself within 30 s.
-			Assert.True(second.Join(30000));
-			Assert.Equal(new[] { S("Error10") }, shown);
-			// screenMan holds the first instance's screen. It is closed through Invoke on its own
-			// thread, and the empty OnUi waits until the first Main has returned and the window
-			// thread is free for the other tests.
-			Form screen = NordaLio.MusicServer.Appli.MCMachineRegist.MCMachineRegist.screenMan.MainScreen;
-			screen.Invoke(new Action(() => Press(screen, "CloseBtn")));
-			OnUi(() => { });
+			try {
+				// The refused second start must return by itself within 30 s.
+				Assert.True(second.Join(30000));
+				Assert.Equal(new[] { S("Error10") }, shown);
+			} finally {
+				// Even after a failure the first screen is closed through Invoke on its own thread,
+				// and the empty OnUi waits until the first Main has returned and the window thread
+				// is free for the other tests.
+				screen.Invoke(new Action(() => Press(screen, "CloseBtn")));
+				OnUi(() => { });
+			}
 		}
 	}
 }
